The player has no way to wear a piece of gear without seeing it. A helmet always shows, and it keeps whatever it masks out of sight, so the only escape is to take it off and lose what it gives. Let a caller hide and show again the item worn on the head, torso, hands, legs, feet, weapon or shield location, and ask whether it is hidden. Hiding is purely visual: the item stays equipped, and what it masks comes back into view. The choice should survive equipment swaps until the character is initialized again; saving it is out of scope.

Today the look of the character follows entirely from what is equipped. EquipItem hides the new item's masked locations before the item goes on, then walks every equipped item and hides all their masked locations once more. Nothing in either pass asks whether the player wants to see the item itself. A private HideItem taking a MountLocation already exists, but its body is empty, so the idea has a name and no behaviour.

The simplest workaround is to unequip the piece, and that is the wrong tool. UnequipItem writes isEquipped = false to the item database and removes the item. Other parts of the program also lean on the equipment: the pre-battle screen takes the item in the weapon slot and asks it for its WeaponData straight away, and the saved player stats loop over the equipped items. A hidden item therefore has to stay in the dictionary and keep counting in full.

So I keep the choice beside the equipment, as a list of hidden locations. I considered a flag on the item, but the wish a player expresses is "I do not want to see a helmet", not "I do not want to see this helmet". Keyed by location, the choice carries over when a better helmet replaces the old one, and MountableData does not need to know about it. It also means a location can be hidden while it is empty, and the next item put there arrives hidden.

Turning off the item's own renderers is only half of the job. Take a helmet whose _maskLocations holds Hair. Under the present lines, equipping it leaves the helmet renderers on and the hair renderers off. If hiding only switched the helmet off, both would be off and the character would look bald. The rule I want is that a hidden item masks nothing.

With that rule, HideItem(MountLocation.Head) on the same character puts Head in the list, shows Hair, and then hides the helmet. Helmet renderers end up off and hair renderers on. ShowItem(MountLocation.Head) takes Head out of the list, shows the helmet and applies its mask again, so the result is helmet on and hair off, exactly where it began.

Masks can overlap, which is why showing something is never the last step. If a second visible item also masks Hair, hiding the helmet must not reveal it. Both methods therefore show first and then run one shared pass, RefreshVisibility, which only ever hides: it applies the masks of every equipped item that is not hidden, then the player's own choices. Because that pass never turns anything on, the order in which the items are visited does not matter.

EquipItem needs the rule in two places. The closing loop becomes the shared pass, which does the same as now when the list is empty. The early loop over the new item's masks also has to be skipped when its location is hidden. Otherwise, swapping one hidden helmet for another would turn the hair off early, and since the final pass only hides, nothing would turn it back on.

UnequipItem shows the old item's masked locations again, and that can undo a choice. Suppose the gloves are hidden and a torso piece masks Hands_Forearm. Hiding Hands covers the forearm joints as well, so when the torso comes off on its own, showing Hands_Forearm would bring back half of the hidden gloves. Reapplying the chosen locations right after that loop closes the gap. When the departing item is itself hidden it was masking nothing, so there is nothing to bring back and the loop can be skipped.

I deliberately do not run the full pass in UnequipItem. Doing so would also re-hide locations that other items still mask, which a plain unequip does not do today; the present comment leaves that to EquipItem. It may be worth changing one day, but it is a separate question, and with no hidden locations I want UnequipItem to behave just as it does now.

Not every MountLocation makes sense here. Hair, Eyes, EyeBrows and Mouth are the character's face rather than gear, Hands_Forearm is a part of the hands, and rings and necklaces have no parts placed on a bone. CanHideItem answers true for the seven gear locations and false for the rest, so a menu can ask before offering a toggle. Whether a bare torso or bare legs look acceptable depends on the models and still has to be checked; the caller can simply not offer those.

HideItem becomes public and returns a bool, as does ShowItem: true when the choice changed, false when the location cannot be hidden or is already in the requested state. Nothing outside the class can be calling the present HideItem, because it is private, so widening it breaks nobody. HideItem looks the equipped item up before it records anything, so a call made too early, while the equipment dictionary is still null, fails without leaving a half-made choice behind.

InitializeCharacter already resets the equipment, so it clears the hidden locations too; a fresh character should not inherit the last one's preferences. I do not save the choice. The saved stats live elsewhere and have their own format, and a menu that wants persistence can read IsItemHidden and call HideItem again after loading.

Tests should pin the helmet and hair round trip, including the case where another item masks Hair as well. They should replace a hidden helmet with a new one and expect the new one hidden and the hair visible. They should unequip a torso piece that masks Hands_Forearm while the gloves are hidden and expect the forearms to stay hidden.

They should also check that GetEquippedItem still returns the hidden item and that its isEquipped flag stays true, that HideItem returns false for Rings and for a second call on Head, and that InitializeCharacter leaves IsItemHidden false. One more case guards everyone who never uses this: with nothing hidden, equipping an item that masks Hair still turns the hair off.

@@ -9,6 +9,8 @@
  * InitializeCharacter runs, so that call must come before any equip or lookup, and
  * CheckCombatTutorial and HandleUIEvent share the hitString field to start a tutorial and later
  * mark it used in PlayerPrefs.
+ * HideItem and ShowItem let the player keep a piece of gear equipped without seeing it. The choice
+ * is kept per location, changes only the renderers and is not saved.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -31,6 +33,13 @@
 	/// </summary>
 	private Dictionary<MountLocation,MountableData> _equippedItems = null;
 
+	/// <summary>
+	/// Locations whose item the player has chosen not to see. The choice belongs to the location
+	/// and not to the item, so a replacement equipped there is hidden too. Hidden items stay
+	/// equipped and keep their abilities, but they mask no other location.
+	/// </summary>
+	private List<MountLocation> _hiddenLocations = new List<MountLocation>();
+
 	private int _experiencePoints = 0;
 	/// <summary>
 	/// Where the player was last, set together by SetLastLandmark; InitializeCharacter resets all
@@ -41,13 +50,15 @@
 	string _lastMaze = null;
 
 	/// <summary>
-	/// Clears abilities, equipment and location and zeroes experience. The level is not touched
-	/// here, and items in the old dictionary are dropped without being unequipped or detached.
+	/// Clears abilities, equipment, hidden locations and the last location and zeroes experience.
+	/// The level is not touched here, and items in the old dictionary are dropped without being
+	/// unequipped or detached.
 	/// </summary>
 	public override void InitializeCharacter(){
 		_activeAbilities.Clear();
 		_passiveAbilities.Clear();
 		_equippedItems = new Dictionary<MountLocation,MountableData>();
+		_hiddenLocations.Clear();
 		_lastRegion = _lastLandmark = _lastMaze = string.Empty;
 		_experiencePoints = 0;
 	}
@@ -199,8 +210,12 @@
 		// UnequipItem strips the old item's abilities and shows its masked locations again before
 		// this item's masks hide theirs.
 		MountableData oldMount = UnequipItem(item._location);
-		foreach(MountLocation location in item._maskLocations){
-			ShowHideAtLocation(location,false);
+		// An item going into a hidden location masks nothing, and RefreshVisibility below only
+		// hides, so a mask applied here by mistake would stay.
+		if(!IsItemHidden(item._location)){
+			foreach(MountLocation location in item._maskLocations){
+				ShowHideAtLocation(location,false);
+			}
 		}
 
 		//make sure we save isequipped status in database
@@ -303,14 +318,10 @@
 		}
 
 		//hide rest masked items
-		foreach(MountableData m in GetEquippedItems().Values){
-			// Unequipping above showed the old item's masked locations again, and one of those may
-			// still be masked by another equipped item; hiding every equipped item's masks again
-			// restores that.
-			foreach(MountLocation location in m._maskLocations){
-				ShowHideAtLocation(location,false);			
-			}
-		}
+		// Unequipping above showed the old item's masked locations again, and one of those may
+		// still be masked by another equipped item. The new item's parts are also visible at this
+		// point, even when the player has hidden its location.
+		RefreshVisibility();
 		// Stats are rebuilt from the passive list after all abilities have changed, so the order
 		// of the adds and removes above does not affect them.
 		ResetMaxHealth();
@@ -595,8 +606,94 @@
 		}
 
 	}
-	private void HideItem(MountLocation location){
-
+
+	/// <summary>
+	/// True for the locations that hold worn gear with model parts. Rings and necklaces have no
+	/// parts on a bone, hair and face parts belong to the character itself, and the forearms are
+	/// hidden together with the hands.
+	/// </summary>
+	public bool CanHideItem(MountLocation location){
+		switch(location){
+		case  MountLocation.Head:
+		case  MountLocation.Torso:
+		case  MountLocation.Hands:
+		case  MountLocation.Legs:
+		case  MountLocation.Feet:
+		case  MountLocation.Weapons:
+		case  MountLocation.Shields:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Tells only whether the player chose to hide this location; a location that is merely masked
+	/// by another item gives false.
+	/// </summary>
+	public bool IsItemHidden(MountLocation location){
+		return _hiddenLocations.Contains(location);
+	}
+
+	/// <summary>
+	/// Hides the item at the location, and any item equipped there later, without unequipping it.
+	/// Returns false when the location cannot be hidden or already is.
+	/// </summary>
+	public bool HideItem(MountLocation location){
+		if(!CanHideItem(location) || IsItemHidden(location)){
+			return false;
+		}
+		MountableData item = GetEquippedItem(location);
+		_hiddenLocations.Add(location);
+
+		// What the item masked comes back into view, e.g. the hair under a helmet; the refresh
+		// hides it again if another visible item masks it too.
+		if(item!=null){
+			foreach(MountLocation masked in item._maskLocations){
+				ShowHideAtLocation(masked,true);
+			}
+		}
+		RefreshVisibility();
+		return true;
+	}
+
+	/// <summary>
+	/// Undoes HideItem and lets the item mask other locations again. Returns false when the
+	/// location was not hidden. The item stays out of sight if another visible item masks it.
+	/// </summary>
+	public bool ShowItem(MountLocation location){
+		if(!_hiddenLocations.Remove(location)){
+			return false;
+		}
+		ShowHideAtLocation(location,true);
+		RefreshVisibility();
+		return true;
+	}
+
+	/// <summary>
+	/// Hides everything masked by a visible equipped item and every location the player chose to
+	/// hide. It never shows anything, so callers show what they need to before calling it.
+	/// </summary>
+	private void RefreshVisibility(){
+		foreach(MountableData m in GetEquippedItems().Values){
+			if(IsItemHidden(m._location)){
+				continue;
+			}
+			foreach(MountLocation masked in m._maskLocations){
+				ShowHideAtLocation(masked,false);
+			}
+		}
+		HideChosenLocations();
+	}
+
+	/// <summary>
+	/// Needed after any location is shown, even a different one: Hands covers the forearm joints
+	/// too, so showing Hands_Forearm would reveal part of hidden gloves.
+	/// </summary>
+	private void HideChosenLocations(){
+		foreach(MountLocation hidden in _hiddenLocations){
+			ShowHideAtLocation(hidden,false);
+		}
 	}
 	
 	/// <summary>
@@ -639,10 +736,14 @@
 			return null;
 		}
 
-		// Masked locations are shown again before the item goes; EquipItem later re-hides
+		// Masked locations are shown again before the item goes, unless the item was hidden and so
+		// masked nothing. Locations the player chose to hide stay hidden; EquipItem later re-hides
 		// locations that other equipped items still mask.
-		foreach(MountLocation l in oldData._maskLocations){
-			ShowHideAtLocation(l,true);
+		if(!IsItemHidden(location)){
+			foreach(MountLocation l in oldData._maskLocations){
+				ShowHideAtLocation(l,true);
+			}
+			HideChosenLocations();
 		}
 
 		//make sure we save isequipped status in database
